The steps for opening a connection to the scanner are written out three times: on first setup, when a silent link is rebuilt, and when a failed attempt is retried. The step that waits for the next data is written out twice, and only one copy explains why the handler may have to call itself. Someone changing how the helper connects or listens has to find every copy, and a missed one would make one path behave differently. Each step should exist once and serve every path, with no change in events, timing or results for callers.

Three places create a stream socket with AddressFamily.InterNetwork, SocketType.Stream and ProtocolType.Tcp, store it in _Socket and call ConnectAsync with _SockArgs: the first setup after _Scanner is assigned, the rebuild after the old socket is closed and disposed, and the retry that runs when _Scanner is still set. Nothing in those lines differs except indentation and, in the rebuild, a SetSockArgs call sitting between the constructor and the connect. The copies agree today, but only because each of them was written the same way.

The second repetition is in the completion handler. Both the Connect case and the Receive case check _ResettingSocket, call ReceiveAsync, and call OnSocketEventCompleted directly when it returns false. One copy writes the flag test as !_ResettingSocket and the other as false == _ResettingSocket, so a reader has to check that they mean the same thing. The explanation is split too: the Connect copy says why a synchronous finish needs a direct call, and the Receive copy says why nothing is re-armed during a socket swap. Both reasons apply to both places.

I want one private method for each step. ConnectNewSocket creates the socket and starts the connect, and ReceiveNext holds the guarded receive with both reasons in its comment. I keep them apart because they run at different moments: a receive only makes sense once a connect has completed. The methods stay private and the signature of SetScanner does not move, so the callers that subscribe to BarcodeScanned and ScannerOffline and then call SetScanner are unaffected.

I considered pulling more into the connect method, namely closing the old socket and building the args. The paths really do differ there. The rebuild detaches the handler, closes, disposes and needs fresh args, while the retry only closes the socket and reuses the args it has. Folding that in would need parameters or would alter one of the paths, so teardown and SetSockArgs stay with each caller and only the identical part is shared.

One small reordering follows. The rebuild now constructs the socket before it calls SetSockArgs; afterwards it prepares the args first and then calls ConnectNewSocket, which matches the first setup. Until the args are ready, _Socket refers to the closed socket instead of a fresh unconnected one, and neither is connected. The connect still starts only after both exist, and _ResettingSocket is still cleared after it starts. If SetSockArgs were to throw, the flag would stay true, just as it does now.

Two example values show that the receive step holds. With _ResettingSocket false and ReceiveAsync returning false, the present lines call OnSocketEventCompleted(_Socket, _SockArgs) once, and ReceiveNext does the same from either case. With _ResettingSocket true, the && stops before ReceiveAsync in the present lines and in the new method alike, so no receive is started. For a retry with a scanner set, both versions close the old socket, create one Tcp socket and call ConnectAsync once with the existing args.

There are things I leave alone on purpose. All three connect copies ignore the result of ConnectAsync, and the shared method ignores it as well; acting on it would change behaviour, though it could now be done in one spot. The direct call after a synchronous receive is recursive today and remains so, with ReceiveNext as an extra frame in between. That makes a long run of synchronous finishes somewhat deeper on the stack, but turning it into a loop would be a different piece of work. An exception from ReceiveAsync is still caught in the handler that asked for the receive.

A test would probably use a local listener in place of the device. It should pin down that the first setup connects and a code sent afterwards raises BarcodeScanned, that a second code on the same link arrives too, since that exercises the re-arm after a receive, and that codes still arrive after a rebuild and after a retry. Those cases cross every call site of the two methods. The rebuild case depends on a DispatcherTimer, so it needs a running dispatcher.

@@ -64,8 +64,7 @@
 
                 _Scanner = scn;
                 SetSockArgs();
-                _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                _Socket.ConnectAsync(_SockArgs);
+                ConnectNewSocket();
                 // With ticks every 11 s and a 10 s threshold, silence is caught 10 to about 21 s
                 // after the last signal. For example, a signal at 1.5 s reads 9.5 s at the tick at
                 // 11 s, so nothing happens until the tick at 22 s. DispatcherTimer ticks on the
@@ -98,10 +97,7 @@
                         else
                         {
                             _RetryDelaySeconds = 2;
-                            // ReceiveAsync returns false when it finishes synchronously, and
-                            // Completed is then not raised, so the handler calls itself directly.
-                            if (!_ResettingSocket && false == _Socket.ReceiveAsync(_SockArgs))
-                                OnSocketEventCompleted(_Socket, _SockArgs);
+                            ReceiveNext();
                         }
                         break;
                     case SocketAsyncOperation.Receive:
@@ -145,9 +141,7 @@
 
                         }
 
-                        // No receive is re-armed while EnsureConnection is swapping sockets.
-                        if (false == _ResettingSocket && false == _Socket.ReceiveAsync(_SockArgs))
-                            OnSocketEventCompleted(_Socket, _SockArgs);
+                        ReceiveNext();
                         break;
                 }
             }
@@ -187,9 +181,8 @@
                     _SockArgs.Completed -= OnSocketEventCompleted;
                     _Socket.Close();
                     _Socket.Dispose();
-                    _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     SetSockArgs();
-                    _Socket.ConnectAsync(_SockArgs);
+                    ConnectNewSocket();
                     _ResettingSocket = false;
                 }
             }
@@ -208,10 +201,31 @@
                 {
                     // A socket whose connect failed can't connect again: each retry takes a new one.
                     _Socket.Close();
-                    _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    _Socket.ConnectAsync(_SockArgs);
+                    ConnectNewSocket();
                 }
             }
+        }
+
+        /// <summary>
+        /// Every connect attempt takes a new socket and the current _SockArgs. The caller has
+        /// closed any earlier socket and prepared the args before calling this. The outcome
+        /// arrives in OnSocketEventCompleted.
+        /// </summary>
+        private static void ConnectNewSocket()
+        {
+            _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _Socket.ConnectAsync(_SockArgs);
+        }
+
+        /// <summary>
+        /// No receive is armed while EnsureConnection is swapping sockets. ReceiveAsync returns
+        /// false when it finishes synchronously, and Completed is then not raised, so the handler
+        /// is called directly.
+        /// </summary>
+        private static void ReceiveNext()
+        {
+            if (false == _ResettingSocket && false == _Socket.ReceiveAsync(_SockArgs))
+                OnSocketEventCompleted(_Socket, _SockArgs);
         }
 
         public static ScanResult GetScanResult()
